A contact row only says that something was changed, not what. The edit view and anything that saves or merges a contact cannot tell a new e-mail address from a toggled favorite. The mark is also unreliable on recycled rows: a row moved to another contact keeps the mark of the previous one, and a late edit in an entry of the previous contact marks the new one. Let callers ask which parts of a contact were changed, and make the mark speak of the contact the row shows. The existing changed mark and change notifications must keep working.

The row keeps one boolean for all changes. OnElementPropertyChanged sets IsDataChanged to true and forwards the event, and all five entry lists receive that same method as their handler. By the time a change arrives, the only hint about its origin is the sender and a property name from inside an entry. An e-mail edit and an address edit leave exactly the same state behind.

The second weakness is in Update. It replaces the contact, the profile and the handler, and drops the cached lists, but its own comment says that IsDataChanged is not taken from the source and keeps the row's value. That value describes the contact the row used to show. A row that was edited and then recycled therefore presents an untouched contact as changed, and a changed source arrives in a clean row as unchanged.

The third weakness follows from the lists. Update sets the cached fields to null, but a list object built earlier still holds the row's method as its handler. If something still holds that list, such as a view that has not yet re-read the property, an edit there calls OnElementPropertyChanged on a row that now shows someone else. The method has no way to notice this, because it does not know which contact the entry belongs to.

I want the record of parts to live in this class, because this is where the lists are created and where the deletes arrive. A flags enum fits: several parts can be changed at once, and a caller usually asks about one or a few of them. I considered a set of property names, which needs no mapping, but it gives callers strings to mistype and a collection that would have to be copied in Update. An enum value copies by assignment.

For the lists, each one gets a small lambda in place of the shared method. It captures the contact at the moment the list is built and names the part. A lambda converts to whatever delegate type the list constructors declare, just as the method group does now, so the constructors need no change. Trying to infer the part from the sender's type would not work, since EmailItemList and MessengerItemList are both NormalEntryVMs.

The captured contact also answers the late edit problem. OnElementPropertyChanged compares it with the current _item and marks the row only when they are the same object. I compare the contact, not the list instance, on purpose: if Update is called with a source that shares the contact, an old list still edits the contact on display and its edit should count. The event is forwarded in both cases, because the edit is real and the handler hears about it today.

As an example, take a row showing contact A whose EmailItemList has been read, and then Update moves the row to an unchanged contact B. An edit in the old e-mail list now sets IsDataChanged to true on B's row. With the new lines the captured contact is A and _item is B, so the mark stays false and the recorded parts stay None, while the handler is still called with the same sender and event.

The simple properties go through OnItemChanged, which already receives the property name. I translate that name to a part in one switch, so the setters need no second argument. The same switch serves OnVMCollectionItemDeleted, whose propertyName argument says what the view re-reads. A name it does not know becomes Other, so an unexpected caller loses precision but never loses the mark. A delete is a call on the row itself, so it keeps marking the row as it does now.

IsDataChanged has to stay settable. The group code sets it to true directly when a group is checked, and also writes Favorite. A plain true carries no information about the part, so I record it as Other and document that a checked group arrives that way. Guessing Groups from a bare assignment would be wrong for any other caller. Setting it to false clears the recorded parts, otherwise the row would claim to be unchanged and still list changes.

A second example: FirstName is set on a clean row, and then outside code sets IsDataChanged to true. Today the result is just true after either step. With the new lines the first step gives Name, value 1, and the second gives Name together with Other, value 513. Asking about Emails answers false throughout. Setting IsDataChanged to false brings the parts back to None.

Outside Update, which assigns the two together, both values change through one helper, so they cannot drift apart. IsDataChanged is raised on every assignment even when its value is the same, and I keep that because a binding or listener may depend on it. The notification for the parts is new and is raised only when the parts differ. Both fields are assigned before either event fires, so a listener to one can read the other, and the forwarded handler still finds the row already marked.

In Update the row should normally take both values from the source. There is one exception: when the source has the same contact object as the row, changes made through this row were made in that very contact, and overwriting the mark would hide them. In that case I merge the two. This needs the comparison before _item is replaced. GroupVMForEditView stays with the row as it does now; it is a separate matter.

One consequence deserves a check in the list code. Marks made in a recycled row are not written back to the source, so once such a row moves away and later returns, it shows what the source says. Today the mark stays on the row and is shown against an unrelated contact, which is worse, but code that sweeps the rows for IsDataChanged after scrolling probably never was reliable and should be looked at. I do not write back, because Update receives a source only for the incoming contact.

Tests should pin down that editing one entry in each of the five lists records only that list's part, that a delete records its part, and that an outside true records Other while false clears everything. For Update, they should cover a marked row moved to an unchanged contact, an unmarked row given a changed source, and a source sharing the same contact. The late edit needs its own case, asserting both that the row stays unmarked and that the handler is still called.

@@ -3,9 +3,12 @@
  * into the contact, then raise both this object's notification and the shared change path. The
  * five entry lists and the group edit list are built on first read from the contact's lists and
  * the profile's combo items and limits, then cached. Every entry edit reaches
- * OnElementPropertyChanged, which sets IsDataChanged and passes the event on to the handler given
- * at construction. Update repoints a recycled row at another contact's state and drops the cached
- * lists so the next read rebuilds them. Clone builds a new view model over a copy of the contact.
+ * OnElementPropertyChanged together with the contact and the part it belongs to; it records the
+ * part in ChangedParts, sets IsDataChanged and passes the event on to the handler given at
+ * construction. An edit in a list of a contact the row no longer shows is only passed on. Update
+ * repoints a recycled row at another contact's state, its change marks included, and drops the
+ * cached lists so the next read rebuilds them. Clone builds a new view model over a copy of the
+ * contact.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,60 @@
 namespace Kies.Plugin.Phonebook
 {
     /// <summary>
+    /// The parts of a contact that PhonebookDetailViewModel tells apart when it records what was
+    /// changed. Several parts can be set at once.
+    /// </summary>
+    [Flags]
+    public enum PhonebookDetailParts
+    {
+        /// <summary>
+        /// Nothing was changed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The name, written through FirstName.
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// The office location.
+        /// </summary>
+        OfficeLocation = 2,
+        /// <summary>
+        /// The manager.
+        /// </summary>
+        Manager = 4,
+        /// <summary>
+        /// The favorite mark.
+        /// </summary>
+        Favorite = 8,
+        /// <summary>
+        /// An entry of TelItemList.
+        /// </summary>
+        TelNumbers = 16,
+        /// <summary>
+        /// An entry of EmailItemList.
+        /// </summary>
+        Emails = 32,
+        /// <summary>
+        /// An entry of MessengerItemList.
+        /// </summary>
+        Messengers = 64,
+        /// <summary>
+        /// An entry of AddressItemList.
+        /// </summary>
+        Addresses = 128,
+        /// <summary>
+        /// An entry of OrganizationItemList.
+        /// </summary>
+        Organizations = 256,
+        /// <summary>
+        /// A change reported without its part, by setting IsDataChanged from outside; a group
+        /// checked in the edit view arrives this way.
+        /// </summary>
+        Other = 512
+    }
+
+    /// <summary>
     /// One contact as the list, the card and the edit view show it. The entry lists (numbers,
     /// e-mails, messengers, addresses, organizations) are built from the contact's own lists under
     /// the profile's types and limits, and an add or delete in them is made in the contact at once.
@@ -61,9 +118,14 @@
         private OrganizationVMs _organizationItemList;
         private PhonebookGroupViewModelListForEditView _groupVMsForEditView;
         /// <summary>
-        /// Set to true by any entry change or delete; nothing in this class sets it back to false.
+        /// Set to true by any change or delete in the contact shown; Update takes it over from the
+        /// source. Written together with _changedParts, through SetChangeState or in Update.
         /// </summary>
         private bool _isDataChanged;
+        /// <summary>
+        /// The parts changed so far; None whenever _isDataChanged is false.
+        /// </summary>
+        private PhonebookDetailParts _changedParts = PhonebookDetailParts.None;
 
         /// <summary>
         /// An empty row that the list's virtualizing panel fills through Update.
@@ -180,15 +242,49 @@
             }
         }
 
+        /// <summary>
+        /// Whether the contact shown here was changed. Setting it to true records the change as
+        /// Other, since the caller does not say which part it touched; setting it to false clears
+        /// the recorded parts as well.
+        /// </summary>
         public bool IsDataChanged
         {
             get { return _isDataChanged; }
             set
             {
-                _isDataChanged = value;
-                // Raised even when the value is unchanged.
-                OnPropertyChanged("IsDataChanged");
-            }
+                SetChangeState(value, value ? _changedParts | PhonebookDetailParts.Other : PhonebookDetailParts.None);
+            }
+        }
+
+        /// <summary>
+        /// The parts of the contact that were changed, None when IsDataChanged is false.
+        /// </summary>
+        public PhonebookDetailParts ChangedParts
+        {
+            get { return _changedParts; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given parts was changed. A change recorded as Other
+        /// counts only when Other is asked for.
+        /// </summary>
+        public bool IsPartChanged(PhonebookDetailParts parts)
+        {
+            return (_changedParts & parts) != PhonebookDetailParts.None;
+        }
+
+        private void SetChangeState(bool isDataChanged, PhonebookDetailParts changedParts)
+        {
+            bool partsDiffer = _changedParts != changedParts;
+            // Both are set before either is raised, so a listener never sees one without the other.
+            _isDataChanged = isDataChanged;
+            _changedParts = changedParts;
+            if (partsDiffer)
+            {
+                OnPropertyChanged("ChangedParts");
+            }
+            // Raised even when the value is unchanged.
+            OnPropertyChanged("IsDataChanged");
         }
 
         /// <summary>
@@ -249,8 +345,12 @@
                 {
                     // Speed dial is off without a profile; the last three constructor arguments
                     // are passed as null.
-                    _telItemList = new TelNumVMs(_item.TelNum, GetComboItems(p => p.GetTelComboItems()), GetLimit(p => p.TelNumMaxByte),
-                        OnElementPropertyChanged, _profile != null && _profile.IsSpeedDialSupport, null, null, null);
+                    // The handler remembers the contact the list was built for, here and in the
+                    // other lists, because the list may outlive a call of Update.
+                    PhonebookItem contact = _item;
+                    _telItemList = new TelNumVMs(contact.TelNum, GetComboItems(p => p.GetTelComboItems()), GetLimit(p => p.TelNumMaxByte),
+                        (sender, e) => OnElementPropertyChanged(contact, PhonebookDetailParts.TelNumbers, sender, e),
+                        _profile != null && _profile.IsSpeedDialSupport, null, null, null);
                 }
                 return _telItemList;
             }
@@ -262,7 +362,9 @@
             {
                 if (_emailItemList == null)
                 {
-                    _emailItemList = new NormalEntryVMs(_item.Email, GetComboItems(p => p.GetEmailComboItems()), GetLimit(p => p.EmailMaxCnt), OnElementPropertyChanged);
+                    PhonebookItem contact = _item;
+                    _emailItemList = new NormalEntryVMs(contact.Email, GetComboItems(p => p.GetEmailComboItems()), GetLimit(p => p.EmailMaxCnt),
+                        (sender, e) => OnElementPropertyChanged(contact, PhonebookDetailParts.Emails, sender, e));
                 }
                 return _emailItemList;
             }
@@ -274,7 +376,9 @@
             {
                 if (_messengerItemList == null)
                 {
-                    _messengerItemList = new NormalEntryVMs(_item.Messenger, GetComboItems(p => p.GetMessengerComboItems()), GetLimit(p => p.ImMaxCnt), OnElementPropertyChanged);
+                    PhonebookItem contact = _item;
+                    _messengerItemList = new NormalEntryVMs(contact.Messenger, GetComboItems(p => p.GetMessengerComboItems()), GetLimit(p => p.ImMaxCnt),
+                        (sender, e) => OnElementPropertyChanged(contact, PhonebookDetailParts.Messengers, sender, e));
                 }
                 return _messengerItemList;
             }
@@ -286,7 +390,9 @@
             {
                 if (_addressItemList == null)
                 {
-                    _addressItemList = new AddressVMs(_item.Address, GetComboItems(p => p.GetAddressComboItems()), GetLimit(p => p.AddressMaxCount), OnElementPropertyChanged);
+                    PhonebookItem contact = _item;
+                    _addressItemList = new AddressVMs(contact.Address, GetComboItems(p => p.GetAddressComboItems()), GetLimit(p => p.AddressMaxCount),
+                        (sender, e) => OnElementPropertyChanged(contact, PhonebookDetailParts.Addresses, sender, e));
                 }
                 return _addressItemList;
             }
@@ -298,7 +404,9 @@
             {
                 if (_organizationItemList == null)
                 {
-                    _organizationItemList = new OrganizationVMs(_item, _item.CompanyList, GetComboItems(p => p.GetOrgCombItems()), GetLimit(p => p.OrganizationMaxCount), OnElementPropertyChanged);
+                    PhonebookItem contact = _item;
+                    _organizationItemList = new OrganizationVMs(contact, contact.CompanyList, GetComboItems(p => p.GetOrgCombItems()), GetLimit(p => p.OrganizationMaxCount),
+                        (sender, e) => OnElementPropertyChanged(contact, PhonebookDetailParts.Organizations, sender, e));
                 }
                 return _organizationItemList;
             }
@@ -331,12 +439,13 @@
             if (vm != null && TelItemList.Remove(vm))
             {
                 OnPropertyChanged("TelItemList");
-                IsDataChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Deletes an entry from one of the entry lists; propertyName is what the view re-reads then.
+                MarkChanged(PhonebookDetailParts.TelNumbers);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an entry from one of the entry lists; propertyName is what the view re-reads then,
+        /// and it also tells which part is recorded as changed.
         /// </summary>
         public void OnVMCollectionItemDeleted(ElementVMs collection, ElementVM item, string propertyName)
         {
@@ -344,7 +453,7 @@
             if (collection != null && collection.Remove(item))
             {
                 OnPropertyChanged(propertyName);
-                IsDataChanged = true;
+                MarkChanged(GetPart(propertyName));
             }
         }
 
@@ -371,10 +480,57 @@
             OrganizationItemList.RemoveInvalidItems();
         }
 
-        private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Set before forwarding, so the handler already sees the row marked changed.
-            IsDataChanged = true;
+        /// <summary>
+        /// Records a change in the given part on top of those already recorded.
+        /// </summary>
+        private void MarkChanged(PhonebookDetailParts part)
+        {
+            SetChangeState(true, _changedParts | part);
+        }
+
+        /// <summary>
+        /// The part that a property of this class shows; Other for a name that shows none.
+        /// </summary>
+        private static PhonebookDetailParts GetPart(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FirstName":
+                    return PhonebookDetailParts.Name;
+                case "OfficeLocation":
+                    return PhonebookDetailParts.OfficeLocation;
+                case "Manager":
+                    return PhonebookDetailParts.Manager;
+                case "Favorite":
+                    return PhonebookDetailParts.Favorite;
+                case "TelItemList":
+                    return PhonebookDetailParts.TelNumbers;
+                case "EmailItemList":
+                    return PhonebookDetailParts.Emails;
+                case "MessengerItemList":
+                    return PhonebookDetailParts.Messengers;
+                case "AddressItemList":
+                    return PhonebookDetailParts.Addresses;
+                case "OrganizationItemList":
+                    return PhonebookDetailParts.Organizations;
+                default:
+                    return PhonebookDetailParts.Other;
+            }
+        }
+
+        /// <summary>
+        /// Takes every change of the contact's properties and entries; contact is the one the
+        /// change was made in, which after Update need not be the one shown.
+        /// </summary>
+        private void OnElementPropertyChanged(PhonebookItem contact, PhonebookDetailParts part, object sender, PropertyChangedEventArgs e)
+        {
+            // A list built before Update still reports here, but its edits are not changes of the
+            // contact this row shows now.
+            if (ReferenceEquals(contact, _item))
+            {
+                // Set before forwarding, so the handler already sees the row marked changed.
+                MarkChanged(part);
+            }
             if (_onItemPropertyChanged != null)
             {
                 _onItemPropertyChanged(sender, e);
@@ -386,7 +542,7 @@
             OnPropertyChanged(propertyName);
             // Passes this view model as the sender, so the handler gets the same signature as for
             // entry edits.
-            OnElementPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            OnElementPropertyChanged(_item, GetPart(propertyName), this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -396,6 +552,18 @@
         /// </summary>
         public void Update(PhonebookDetailViewModel source)
         {
+            // The change marks go with the contact. Changes made through this row are kept only
+            // when the source shows the very same contact, since they were made in it too.
+            if (ReferenceEquals(_item, source._item))
+            {
+                _isDataChanged = _isDataChanged || source._isDataChanged;
+                _changedParts = _changedParts | source._changedParts;
+            }
+            else
+            {
+                _isDataChanged = source._isDataChanged;
+                _changedParts = source._changedParts;
+            }
             // The contact is shared with the source, not copied; edits through either row change
             // the same item.
             _item = source._item;
@@ -405,8 +573,7 @@
             _undoManager = source._undoManager;
             _simCurrentDataCountCheck = source._simCurrentDataCountCheck;
             _onItemPropertyChanged = source._onItemPropertyChanged;
-            // IsDataChanged and GroupVMForEditView are not taken from the source and keep this
-            // row's values.
+            // GroupVMForEditView is not taken from the source and keeps this row's value.
             MergeItem = source.MergeItem;
             // Cleared so that the next read rebuilds each list from the new contact and profile.
             _telItemList = null;
